The File value of the connection object passed to GetSamples only reaches one of the three samples. RXOrderContMaterialMasterVarianten ends its command text with the file suffix. Extended never looks at the connection object. Catalogo appends the suffix but then loses it, because the request body is assigned afterwards and overwrites it.

Anyone who picks the Extended or Catalogo sample for a file-backed connection therefore gets a request that does not point at the file. All three samples should carry the suffix when a connection object is given, and none should carry it when null is passed.

GetSamples stores the connection object in _xmlGenericConnectionObject and then calls the three factories. Only the factories decide whether the command text ends in "|File:" plus the connection's File value, and each one handles this differently today. GetSampleExtendedRXContMaterialMasterVarianten assigns the request body first and then appends the suffix when the field is not null, which is the intended pattern. GetSampleExtended never reads the field at all. GetSampleCatalogo does read it, but before its CommandText is set. It builds CommandText + "|File:" + File from whatever the new Sample starts with, and a few lines later the whole text is replaced by the catalog RXRequest body. The suffix therefore never survives.

The cause is plain. The suffix step is an inline two-line if that each factory has to remember and place after the body. One factory does this correctly, one puts it in the wrong spot, and one leaves it out. The header comment even records the current state, saying two of the factories read the connection object before setting up the command text.

I want one private method, AppendFileSuffix, that takes the sample and appends the suffix when a connection object is stored. Each factory calls it right after it assigns the request body. The condition and the concatenation are copied exactly from the RXOrderContMaterialMasterVarianten factory, so that sample's output stays identical. I considered passing the connection object to the factories as a parameter. That would change all three signatures and the GetSamples body for no gain, since the field is already the established way the factories share it. I also considered a fix that only moves the Catalogo if-block below its body. That leaves Extended without the option and keeps three copies of the same logic, which is how the ordering slip happened in the first place.

For edge cases, a null argument still produces no suffix anywhere, because the helper keeps the null check. A connection object whose File is null or empty behaves as it does today in the RXOrder sample: the text ends in "|File:" with nothing after it. I keep that rather than adding a new rule. The list order, names, SoapActions, descriptions, search paths and fields are untouched.

Here is an example with a connection whose File is "export.xml". Today Catalogo's CommandText is the catalog RXRequest body with no suffix, and Extended's is "<RXRequest />". Afterwards Catalogo's is the same body followed by "|File:export.xml", and Extended's is "<RXRequest />|File:export.xml". The RXOrderContMaterialMasterVarianten text is the order body followed by "|File:export.xml" both before and after. With null, all three texts are the bare XML, as they are today for RXOrder and Extended. For Catalogo the result is the bare body either way, since the early suffix was overwritten.

As for callers, the column builder calls GetSamples(null) and takes index 0, so it sees no difference. The XML data provider passes its connection object and also takes index 0, the RXOrderContMaterialMasterVarianten sample, whose command text is unchanged. The callers that benefit are the ones that select Extended or Catalogo with a real connection, probably through the sample list the store exposes.

Several comments become wrong and need mending. The file header must say that all three factories append the File value once the body is set. The Extended summary must drop the claim that it never reads the connection object. The RXOrder comment can be shortened now that the ordering detail lives on the helper. Catalogo's comment on the body should mention the suffix that follows it. The helper's own summary should say that it must run after CommandText is assigned, because assigning replaces the whole text.

A test should call GetSamples with a connection object whose File is known. It should assert that each of the three CommandText values ends with "|File:" plus that value and still starts with its RXRequest body. A second call with null should assert that no CommandText contains "|File:". Both cases should also check that the list order is still RXOrderContMaterialMasterVarianten, Extended, Catalogo.

@@ -2,9 +2,9 @@
  * Builds a fixed set of three request samples for an XML web service, each pairing a request body
  * and an action name with an XmlFileDefinition that maps element paths to named output fields.
  * GetSamples stores the connection object, then calls the three private factories in a fixed order
- * and returns their results as a list. The factories share that stored connection object, and two
- * of them read it before setting up the command text. Each factory creates a new Sample and a new
- * definition on every call, so no instance is shared between calls.
+ * and returns their results as a list. The factories share that stored connection object, and all
+ * three append its File value to the command text once the request body is set. Each factory
+ * creates a new Sample and a new definition on every call, so no instance is shared between calls.
  */
 using System.Collections.Generic;
 using galvotor.Library.DataProviders.Xml.Generic;
@@ -47,6 +47,17 @@
         };
     }
 
+    /// <summary>
+    /// Appends |File: followed by the File value of the stored connection object to the command
+    /// text of the given sample; does nothing when GetSamples received null. Has to be called
+    /// after the request body is assigned, because assigning CommandText replaces the whole text.
+    /// </summary>
+    private void AppendFileSuffix(Sample sample)
+    {
+        if (_xmlGenericConnectionObject != null)
+            sample.CommandText = sample.CommandText + "|File:" + _xmlGenericConnectionObject.File;
+    }
+
     #region >>> Sample factory <<<
 
     /// <summary>
@@ -58,16 +69,16 @@
         Sample sample = new Sample();
         XmlFileDefinition xmlFileDefinition = new XmlFileDefinition();
         sample.XmlFileDefinition = xmlFileDefinition;
-        if (_xmlGenericConnectionObject != null)
-            sample.CommandText = sample.CommandText + "|File:" + _xmlGenericConnectionObject.File;
         sample.Name = "Catalogo";
         // The action name actRXRequestXML is shared with the Extended sample, while the
         // Description repeats the name of the RXOrderContMaterialMasterVarianten sample.
         sample.SoapAction = "actRXRequestXML";
         sample.Description = "RXOrderContMaterialMasterVarianten";
         // The request body asks for first-page and last-page properties and a visible catalog
-        // selection; it is held as plain XML text in CommandText.
+        // selection; it is held as plain XML text in CommandText, followed by the file suffix
+        // when a connection object is stored.
         sample.CommandText = "<RXRequest xmlns:wsdl=\"actRXRequestXML\" xmlns:http=\"http://schemas.xmlsoap.org/wsdl/http/\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:mime=\"http://schemas.xmlsoap.org/wsdl/mime/\" xmlns:soap=\"http://schemas.xmlsoap.org/wsdl/soap/\" xmlns:tm=\"http://microsoft.com/wsdl/mime/textMatching/\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns=\"https://x/ProRIS/RX41/Structure/12.00\"><properties>first-page,last-page</properties><catalog><purpose>visible</purpose><contMaterialMasterDesign><ident><value>ProRIS</value></ident><selection><attributes><value>system</value><value>productsForProject</value></attributes></selection></contMaterialMasterDesign></catalog></RXRequest>";
+        AppendFileSuffix(sample);
         xmlFileDefinition.SearchPathList = "Catalog";
 
         // >> F E L D E R <<
@@ -107,10 +118,9 @@
         // the order material master by one attribute whose value is a space-separated list of six
         // numbers.
         sample.CommandText = "<RXRequest xmlns:wsdl=\"actRXRequestXML\" xmlns:http=\"http://schemas.xmlsoap.org/wsdl/http/\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:mime=\"http://schemas.xmlsoap.org/wsdl/mime/\" xmlns:soap=\"http://schemas.xmlsoap.org/wsdl/soap/\" xmlns:tm=\"http://microsoft.com/wsdl/mime/textMatching/\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns=\"https://x/ProRIS/RX41/Structure/12.00\"><properties>first-page,last-page</properties><outp><iauti>1</iauti><caldts2>2</caldts2><libs><lib><source>system</source><attributes><value>extended</value></attributes><mergemode>yes</mergemode></lib></libs></outp><orderMaterialMaster><att><pname>issci_ldp_imp</pname><pval><value>203101 203103 203104 203105 203107 203108</value></pval></att></orderMaterialMaster></RXRequest>";
-        // The suffix is appended after the body is assigned, so with a connection object the
-        // command text ends in |File: followed by its File value; with null it stays plain XML.
-        if (_xmlGenericConnectionObject != null)
-            sample.CommandText = sample.CommandText + "|File:" + _xmlGenericConnectionObject.File;
+        // With a connection object the command text ends in |File: followed by its File value;
+        // with null it stays plain XML.
+        AppendFileSuffix(sample);
         sample.Name = "RXOrderContMaterialMasterVarianten";
         sample.SoapAction = "RXOrderContMaterialMasterVarianten";
         sample.Description = "RXOrderContMaterialMasterVarianten";
@@ -134,9 +144,9 @@
         return sample;
     }
     /// <summary>
-    /// Builds the sample named Extended with an empty RXRequest body and never reads the stored
-    /// connection object, so its command text never gets a file suffix. Its field list is the
-    /// Catalogo list with one extra Verlag field at the front.
+    /// Builds the sample named Extended with an empty RXRequest body, followed by the file suffix
+    /// when a connection object is stored. Its field list is the Catalogo list with one extra
+    /// Verlag field at the front.
     /// </summary>
     private Sample GetSampleExtended()
     {
@@ -145,6 +155,7 @@
         sample.XmlFileDefinition = xmlFileDefinition;
         sample.SoapAction = "actRXRequestXML";
         sample.CommandText = "<RXRequest />";
+        AppendFileSuffix(sample);
         sample.Name = "Extended";
         sample.Description = "ExtendedRequest";
         // Uses /Envelope/Body as its search path, not the Catalog path used by the Catalogo
